The Warz challenge's difficulty schedule is spread across ten phase-length fields, a starting pair of waves opened in StartLevel, and a ten-branch chain in Update that repeats the same steps each time. Reading or tuning the progression means matching all three by hand, and the mix that phase 10 repeats is easy to miss. The whole schedule should be readable and adjustable in one place, with one common path for starting any phase. Players must notice nothing: phase lengths, wave mixes and their order, the phase 6 zone changes and the endless final phase all stay as they are.

The schedule of this level is really a small table, but it is written as control flow. Each phase has a length and a list of waves to open. Today the lengths sit in timePhase1 to timePhase10, filled in by StartLevel, while the waves sit in Update, inside whichever branch leaves the previous phase. To learn what phase 5 is, I have to read a field for its 15 seconds and then the DifficultyPhase4 branch for its two medium waves.

Phase 1 is a further exception. Its two easy waves are opened at the end of StartLevel, after a separate call to DisableAllSpawn, so the first step of the progression is not in the chain at all. Phase 10 has the opposite problem, with two mixes. The DifficultyPhase9 branch opens it with one hard and two medium waves, and the DifficultyPhase10 branch then rerolls two hard and two medium every time the timer runs out. Anyone tuning the opening could easily believe they had tuned the whole phase.

The ten branches all do the same work. They compare timeCurrentPhase with one length, reset it to zero, call DisableAllSpawn, spawn a few random waves and, in all but the last, set difficultyCurrent. Only the data differs. The order of those steps even drifts, because the later branches set the new phase after the spawns and the earlier ones before. That is harmless now, but it forces a reader to check whether the difference matters.

I want one row per step, holding a duration, the pools its waves come from and a flag for the zone changes that belong to phase 6. Update then only asks whether the running row has expired, and a single method, EnterPhase, performs the transition. StartLevel can use that same method for row zero, which removes the special case for phase 1.

A smaller step would be a helper that takes a length and a next phase and is called from each branch. It would shorten the branches, but the chain, the enum and the ten fields would all remain, and the schedule would still be read across three places. The repetition is in the structure, so I prefer to replace the structure.

For the waves, a count per tier looks tempting: so many hard, so many medium, so many easy. It would lose the order, and the order carries meaning. Phase 3 opens easy then medium, while phase 9 opens hard, medium, easy. The comment in the phase 6 branch says an eye wave brings its own bonus values, so when two eye tiers land in one phase the later one probably decides them. A row therefore lists its pools in spawn order, and EnterPhase walks the list as written.

Once a row names pools directly, the three pickers GetWaveRandomEasy, GetWaveRandomMedium and GetWaveRandomHard have nothing left to do, since each only passes its own list to GetRandomFromList. EnterPhase can call GetRandomFromList with the pool from the row. It must still spawn each pick before drawing the next, because the pickers' promise never to return an active type probably depends on the earlier pick having been recorded. A loop over SpawnWave(GetRandomFromList(pool)) keeps exactly that rhythm.

Phase 6 needs care. After its two medium and one easy wave, the present branch sets the bonus zone to 15 spawns every 1.0 second and the explosion zone to 5 spawns every 3.5 seconds. Those assignments come after the spawns on purpose, so they win over whatever an eye wave has just set. I keep them after the loop, behind the row's flag. Putting the four numbers into every row would suggest that other phases choose them too, when ten of the eleven rows would have nothing to say.

The endless tail falls out of the table if phase 10 takes two rows, the opening mix and the repeating mix, both 15 seconds long. The next index is the current one plus one, capped at the last row, so the last row simply enters itself again. That makes eleven rows for ten phases, which deserves a comment beside the table because otherwise the count looks like a mistake. It also means the two mixes sit next to each other, where the difference is obvious.

Some numbers show that the result holds. In phase 1 with the timer at exactly 10.0 seconds, CompareTo against timePhase1 gives 0 and nothing happens. The new check uses the same strict comparison against the row's 10 seconds, so nothing happens there either. At 10.02 seconds both versions reset the timer to zero, dropping the extra 0.02, and open two easy waves.

At the end of the schedule, take a timer of 15.3 seconds during the opening round of phase 10. Today difficultyCurrent stays on DifficultyPhase10 and the waves become hard, hard, medium, medium. With the table, phaseCurrent is 9, the cap allows 10, and row 10 holds that same sequence. When the timer passes 15 seconds again, Math.Min(11, 10) yields 10 and the same mix is rolled afresh, just as it is now.

Two other pieces of state go with the chain. The branch into phase 10 increments timePerformed, and StartLevel sets timeToPerformPhase to 2, yet no condition in the chain consults either one. They look like the start of a repeat count, and the repeating last row now covers that role. They are private to the class, as are DifficultyLevel and the phase lengths, so nothing outside can rely on them.

The table has to be built where the pools already exist, because each row keeps references to those lists. Building it at the end of StartLevel, just before the first phase is entered, satisfies that. The call to DisableAllSpawn inside EnterPhase then still comes after the spawn zones are created. The single-player menu state creates the level with new Levels.LevelWarz(Game) and passes it to SwitchLevel. The constructor keeps its shape, so that call works as before. The comments that mention the pickers, the enum or the per-phase branches need new wording, or they would describe code that no longer exists.

A test should pin the transitions rather than the random picks: no change at exactly the row's length, one change just past it, and never more than one step in a single frame however long that frame is. It should also check the tier sequence of each phase, the zone values straight after entering phase 6 even when an eye wave was drawn, and two consecutive rounds of the final mix. Since the random generator takes no seed, such a test has to compare tiers instead of exact wave types.

@@ -4,7 +4,7 @@
  * wave kind and tier, plus a bonus zone and an explosion zone, and registers each in allSpawnZone.
  * It then zeroes the wave zones and opens two easy waves. While the level runs, each Update adds
  * real time to a phase timer. When a phase's length is exceeded, the level moves to the next
- * DifficultyLevel, calls DisableAllSpawn and then SpawnWave for a new random mix. The pickers
+ * row of wavePhases, calls DisableAllSpawn and then SpawnWave for a new random mix. All picks
  * share currentWaves, so a wave type is chosen at most once per phase.
  */
 using System;
@@ -38,21 +38,21 @@
         const float pointsPerSeconds = 25.0f;
 
         /// <summary>
-        /// One value per timed phase. Update walks them in order from DifficultyPhase1 to
-        /// DifficultyPhase10 and then stays on DifficultyPhase10.
-        /// </summary>
-        private enum DifficultyLevel
-        {
-            DifficultyPhase1 = 0,
-            DifficultyPhase2 = 1,
-            DifficultyPhase3 = 2,
-            DifficultyPhase4 = 3,
-            DifficultyPhase5 = 4,
-            DifficultyPhase6 = 5,
-            DifficultyPhase7 = 6,
-            DifficultyPhase8 = 7,
-            DifficultyPhase9 = 8,
-            DifficultyPhase10 = 9,
+        /// One row of the schedule: its length, the pools its waves are drawn from in spawn order,
+        /// and whether it also changes the bonus and explosion zones once those waves are set.
+        /// </summary>
+        private class WavePhase
+        {
+            public readonly TimeSpan duration;
+            public readonly bool changesZones;
+            public readonly List<WaveType>[] pools;
+
+            public WavePhase(int seconds, bool in_changesZones, params List<WaveType>[] in_pools)
+            {
+                duration = TimeSpan.FromSeconds(seconds);
+                changesZones = in_changesZones;
+                pools = in_pools;
+            }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         Random randomGen;
 
         /// <summary>
-        /// Pools the pickers draw from, refilled by every StartLevel with the four types of each
+        /// Pools the waves are drawn from, refilled by every StartLevel with the four types of each
         /// tier.
         /// </summary>
         List<WaveType> allWaveEasy;
@@ -95,28 +95,15 @@
         /// allocating a new list.
         /// </summary>
         List<WaveType> waveSpawnable;
-        DifficultyLevel difficultyCurrent;
+        /// <summary>
+        /// The schedule, rebuilt by every StartLevel, and the index of the row now running.
+        /// </summary>
+        WavePhase[] wavePhases;
+        int phaseCurrent;
         /// <summary>
         /// Real time spent in the current phase, reset to zero at each phase change.
         /// </summary>
         TimeSpan timeCurrentPhase;
-        /// <summary>
-        /// Length of each phase. A phase ends on the first frame in which its timer is strictly
-        /// greater than this value.
-        /// </summary>
-        TimeSpan timePhase1;
-        TimeSpan timePhase2;
-        TimeSpan timePhase3;
-        TimeSpan timePhase4;
-        TimeSpan timePhase5;
-        TimeSpan timePhase6;
-        TimeSpan timePhase7;
-        TimeSpan timePhase8;
-        TimeSpan timePhase9;
-        TimeSpan timePhase10;
-
-        int   timeToPerformPhase;
-        int   timePerformed;
 
         /// <summary>
         /// Zones outside the wave pools. DisableAllSpawn resets bonusZone's cap and interval, but
@@ -182,25 +169,6 @@
             // init random
 
             randomGen = new Random();
-
-            // Phases 1 to 4 last 10 s and phases 5 to 10 last 15 s. The level therefore reaches
-            // phase 5 just after 40 s and phase 10 just after 115 s.
-            timeCurrentPhase = TimeSpan.Zero;
-
-            difficultyCurrent = DifficultyLevel.DifficultyPhase1;
-            timePhase1 = TimeSpan.FromSeconds(10);
-            timePhase2 = TimeSpan.FromSeconds(10);
-            timePhase3 = TimeSpan.FromSeconds(10);
-            timePhase4 = TimeSpan.FromSeconds(10);
-            timePhase5 = TimeSpan.FromSeconds(15);
-            timePhase6 = TimeSpan.FromSeconds(15);
-            timePhase7 = TimeSpan.FromSeconds(15);
-            timePhase8 = TimeSpan.FromSeconds(15);
-            timePhase9 = TimeSpan.FromSeconds(15);
-            timePhase10 = TimeSpan.FromSeconds(15);
-
-            timePerformed = 0;
-            timeToPerformPhase = 2;
             
             // Wanderer zones use a rectangle shrunk by this margin on every side. A size of 20 by
             // 12 becomes 19 by 11, shifted 0.5 inward from the bottom-left corner.
@@ -301,12 +269,25 @@
             spawnExplosionHard = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnExplosionMediumRandom, 0.0f);
             allSpawnZone.Add(spawnExplosionHard);
             
-            // Zeroes every wave zone's cap and empties currentWaves before the first two picks.
-            // Those two easy waves form phase 1.
-            DisableAllSpawn();
-
-            SpawnWave(GetWaveRandomEasy());
-            SpawnWave(GetWaveRandomEasy());
+            // Update walks these rows in order and then keeps repeating the last one. Phase 10
+            // takes two rows: its opening mix, then the mix of every later round. The level
+            // reaches phase 5 just after 40 s and phase 10 just after 115 s.
+            wavePhases = new WavePhase[]
+            {
+                new WavePhase(10, false, allWaveEasy, allWaveEasy),
+                new WavePhase(10, false, allWaveEasy, allWaveEasy),
+                new WavePhase(10, false, allWaveEasy, allWaveMedium),
+                new WavePhase(10, false, allWaveMedium, allWaveMedium),
+                new WavePhase(15, false, allWaveMedium, allWaveMedium),
+                new WavePhase(15, true, allWaveMedium, allWaveMedium, allWaveEasy),
+                new WavePhase(15, false, allWaveMedium, allWaveMedium, allWaveMedium),
+                new WavePhase(15, false, allWaveHard, allWaveMedium),
+                new WavePhase(15, false, allWaveHard, allWaveMedium, allWaveEasy),
+                new WavePhase(15, false, allWaveHard, allWaveMedium, allWaveMedium),
+                new WavePhase(15, false, allWaveHard, allWaveHard, allWaveMedium, allWaveMedium)
+            };
+
+            EnterPhase(0);
 
             // The texture is loaded only when the field is null, so it is kept across later
             // StartLevel calls until Dispose drops the reference.
@@ -414,7 +395,7 @@
 
         /// <summary>
         /// Time comes from ElapsedRealTime, so the phase timer and the time score follow real
-        /// elapsed time. Only the current phase's branch is checked, so at most one phase change
+        /// elapsed time. Only the current phase's length is checked, so at most one phase change
         /// happens per frame. The timer is reset to zero rather than reduced by the phase length,
         /// so that frame's overshoot is dropped.
         /// </summary>
@@ -429,152 +410,11 @@
                 // a 0.5 s frame adds 0.5 × 26.5 = 13.25.
                 AddScoreFromTime((float)elapsedTime.ElapsedRealTime.TotalSeconds * pointsPerSeconds * (float)Math.Pow(pointsBonusExpo, nbBonusTaken));
 
-                // Phase 1 is the pair of easy waves opened by StartLevel. After more than 10 s it
-                // becomes phase 2 with two new easy waves.
-                if (difficultyCurrent == DifficultyLevel.DifficultyPhase1)
+                // A phase ends on the first frame in which its timer is strictly greater than its
+                // length. The last row has no successor, so it is entered again with new picks.
+                if (timeCurrentPhase.CompareTo(wavePhases[phaseCurrent].duration) > 0)
                 {
-                    if (timeCurrentPhase.CompareTo(timePhase1) > 0)
-                    {
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase2;
-                        timeCurrentPhase = TimeSpan.Zero;
-                        
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomEasy());
-                        SpawnWave(GetWaveRandomEasy());
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase2)
-                {
-                    // The mix shifts one tier at a time. Phase 3 is one easy and one medium wave,
-                    // and phases 4 and 5 are two medium waves each.
-                    if (timeCurrentPhase.CompareTo(timePhase2) > 0)
-                    {
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase3;
-                        timeCurrentPhase = TimeSpan.Zero;
-
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomEasy());
-                        SpawnWave(GetWaveRandomMedium());
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase3)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase3) > 0)
-                    {
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase4;
-                        timeCurrentPhase = TimeSpan.Zero;
-
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase4)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase4) > 0)
-                    {
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase5;
-                        timeCurrentPhase = TimeSpan.Zero;
-
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase5)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase5) > 0)
-                    {
-                        // Entering phase 6 spawns three waves. The bonus and explosion zones are
-                        // set after SpawnWave, so 15 spawns every 1.0 s override any bonus values
-                        // from an eye wave just picked. The bonus change lasts only this phase,
-                        // since the next DisableAllSpawn restores 10 and 0.75 s. The explosion
-                        // change is never reset.
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase6;
-                        timeCurrentPhase = TimeSpan.Zero;
-
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomEasy());
-
-                        bonusZone.maxSpawn = 15;
-                        bonusZone.TimeBetweenSpawns = TimeSpan.FromSeconds(1.0f);
-
-                        spawnRynthExplosion.TimeBetweenSpawns = TimeSpan.FromSeconds(3.5);
-                        spawnRynthExplosion.maxSpawn = 5;
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase6)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase6) > 0)
-                    {
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase7;
-                        timeCurrentPhase = TimeSpan.Zero;
-
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase7)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase7) > 0)
-                    {
-                        timeCurrentPhase = TimeSpan.Zero;
-
-                        DisableAllSpawn();
-                        // Phase 8 brings the first hard wave, paired with a medium one. Phase 9
-                        // adds an easy wave to that pair.
-                        SpawnWave(GetWaveRandomHard());
-                        SpawnWave(GetWaveRandomMedium());
-
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase8;
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase8)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase8) > 0)
-                    {
-                        timeCurrentPhase = TimeSpan.Zero;
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomHard());
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomEasy());
-
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase9;
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase9)
-                {
-                    if (timeCurrentPhase.CompareTo(timePhase9) > 0)
-                    {
-                        timeCurrentPhase = TimeSpan.Zero;
-                        DisableAllSpawn();
-                        // Phase 10 opens with one hard and two medium waves.
-                        SpawnWave(GetWaveRandomHard());
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                        timePerformed++;
-
-                        difficultyCurrent = DifficultyLevel.DifficultyPhase10;
-                    }
-                }
-                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase10)
-                {
-                    // Phase 10 loops. Each time its 15 s are exceeded, it stays in phase 10 and
-                    // rerolls two hard and two medium waves. From just after 115 s, the waves
-                    // therefore change every 15 s with no further phase change.
-                    if (timeCurrentPhase.CompareTo(timePhase10) > 0)
-                    {
-                        timeCurrentPhase = TimeSpan.Zero;
-                        DisableAllSpawn();
-                        SpawnWave(GetWaveRandomHard());
-                        SpawnWave(GetWaveRandomHard());
-                        SpawnWave(GetWaveRandomMedium());
-                        SpawnWave(GetWaveRandomMedium());
-                    }
+                    EnterPhase(Math.Min(phaseCurrent + 1, wavePhases.Length - 1));
                 }
             }
         }
@@ -591,6 +431,35 @@
         }
 
         // specific functions
+
+        private void EnterPhase(int phaseIndex)
+        {
+            // Ends the running waves, restarts the phase timer and opens the waves of the row.
+            // Each pick is spawned before the next one is drawn, so no type comes up twice.
+            WavePhase phase = wavePhases[phaseIndex];
+
+            phaseCurrent = phaseIndex;
+            timeCurrentPhase = TimeSpan.Zero;
+
+            DisableAllSpawn();
+
+            foreach (List<WaveType> pool in phase.pools)
+            {
+                SpawnWave(GetRandomFromList(pool));
+            }
+
+            if (phase.changesZones)
+            {
+                // Set after the waves, so these values override any bonus values from an eye wave
+                // just picked. The next DisableAllSpawn restores the bonus zone, but the explosion
+                // change is never reset.
+                bonusZone.maxSpawn = 15;
+                bonusZone.TimeBetweenSpawns = TimeSpan.FromSeconds(1.0f);
+
+                spawnRynthExplosion.TimeBetweenSpawns = TimeSpan.FromSeconds(3.5);
+                spawnRynthExplosion.maxSpawn = 5;
+            }
+        }
 
         private void DisableAllSpawn()
         {
@@ -734,23 +603,6 @@
             spawnExplosionHard.maxSpawn = 1;
         }
 
-        private WaveType GetWaveRandomEasy()
-        {
-            // Each picker draws from its tier pool through GetRandomFromList, so the result is
-            // never a type already active in this phase.
-            return GetRandomFromList(allWaveEasy);
-        }
-
-        private WaveType GetWaveRandomMedium()
-        {
-            return GetRandomFromList(allWaveMedium);
-        }
-
-        private WaveType GetWaveRandomHard()
-        {
-            return GetRandomFromList(allWaveHard);
-        }
-
         private WaveType GetRandomFromList(List<WaveType> listToTakeFrom)
         {
             // Keeps the pool's types that are not in currentWaves and returns one uniformly at
